The CAN baud rate and ID mode settings of a CAN interface are barely checked. In the property grid the baud rate is a bare number box: it accepts 0 or rates far above what classic CAN allows, and it offers no list of the usual rates. The ID mode can be set to a number that names no mode. On load, a broken or out-of-range stored baud rate or ID mode is taken as it is, or stops construction. Unusable values should be refused when the user enters them. On load they should fall back to the defaults, and the usual rates should be easy to pick.

Today `InterfaceCan` treats `BaudRate` and `IdMode` as plain passthroughs. Each setter stores the value in its field and writes it to the configuration node with no check at all. The property grid shows `BaudRate` as an ordinary `UInt32`, so it offers a text box and nothing else. A user can enter 0, or 5000000, and either value goes into the node and onward to the hardware configuration. `IdMode` is an enum, so the grid shows a drop-down. The grid's enum conversion probably goes through `Enum.Parse`, though, which also accepts a numeric string. Typing "3" would then set `(G_Can_IdMode_t)3`, which names none of Standard, Extended or Mixed.

Loading has the matching weakness. `SetValues` reads the baud rate with `(uint)xml` and the ID mode with `(G_Can_IdMode_t)(byte)(uint)xml`. A stored "0" for the baud rate is loaded as 0 without complaint. A stored ID mode of 3 becomes an undefined enum value. A stored 258 is worse: the unchecked narrowing from `uint` to `byte` keeps only the low byte, so it quietly turns into 2, which is Mixed. If the element holds text that is not a number, the `(uint)` cast probably throws, since `Element_GetValue` most likely returns an XML element. That exception would escape from the `InterfaceCan` constructor while a device is building its interface list.

So I want three things. The setters should refuse values that make no sense. Loading should replace unusable stored values with the defaults, the same way it already does for missing entries. The grid should make the common rates easy to choose. All three rest on one shared definition of what a valid baud rate is, so I put that in one helper, `BaudRate_IsValid`. Its bounds sit in private constants beside the default of 500000, which today is only a literal inside `SetValues`. I set the range to 1 through 1000000. Zero means nothing as a bit rate, and classic CAN stops at 1 Mbit/s. This interface has a single rate with no data-phase setting, so it is classic CAN. I do not try to guess a hardware-specific lower limit.

For refusing values in a setter, the file already has one pattern: `InterfaceName` shows a message box and returns. I do not copy it here. A silent return means code that sets `BaudRate` programmatically never learns that the value was refused, and a message box inside a setter is awkward outside the UI. The property grid already handles a setter that throws: it shows the exception message and puts the previous value back. So both setters throw `ArgumentOutOfRangeException` before touching the field or the node. A refused value therefore changes nothing. The valid values the tests set, such as 250000 baud and Mixed, pass exactly as before.

On the loading side, I stop using the casts for these two elements. Instead I parse the element's `Value` string, which the base constructor already reads from `Element_GetValue` results for the user comment. The parse uses `UInt32.TryParse` with the invariant culture, allowing only leading and trailing white space. A missing element, text that does not parse, and a number out of range are all handled the same way as a missing element today. The default goes through the public setter, which also rewrites the bad entry in the node. For the ID mode, the parsed number must be at most `byte.MaxValue` and must name a defined mode before it is narrowed. That closes the truncation hole.

Here are two loading examples. A stored baud rate of "0" loads as 0 under the present lines. Under the new lines it fails `BaudRate_IsValid`, so `BaudRate = 500000` runs and the node holds 500000 afterwards. A stored ID mode of "258" probably loads as Mixed today, because 258 truncated to a byte is 2. Under the new lines 258 exceeds `byte.MaxValue`, so the mode becomes Standard and Standard is written back. A stored "2" gives Mixed in both cases, and "500000" loads without a write in both cases.

The bool entries (blinking, acknowledge) keep their casts. They are outside this task, and the bool conversion already limits what can come out of them.

For the grid, I attach a converter to `BaudRate` through `[TypeConverter]`. It derives from `UInt32Converter`, so plain numbers are still handled exactly as the default converter handles them. On top of that it reports standard values, namely the common rates from 10 kbit/s to 1 Mbit/s. It marks them non-exclusive, which gives a combo box: the user can pick a rate or type one. `System.Drawing.Design` is already imported, but a custom `UITypeEditor` would be far more work for the same result.

The converter also accepts a k or M suffix, in either case, because "125k" is how people usually write these rates. The digits before the suffix may have a decimal part written with a point. They are parsed with the invariant culture, so the meaning does not depend on the user's locale. For example, "62.5k" gives 62500 and "1M" gives 1000000. A result that is not a whole number, such as "1.0001k", is refused with a `FormatException`. So is a bare suffix, or digits that do not parse. I check the parsed number against `UInt32.MaxValue` before multiplying, so a huge input cannot overflow the decimal arithmetic. The converter does not repeat the range check. "2M" converts to 2000000, and then the setter refuses it with the range message. This keeps a single source of truth for the bounds.

The nested converter class is public inside the internal `InterfaceCan`, and the grid creates it through reflection using its public parameterless constructor. It reads the private standard-rates array of its containing class, which a nested type is allowed to do.

The `Description` of `BaudRate` changes to tell the user about the list, the accepted range and the suffixes. The attribute needs a constant string, so the numbers are written out in the text and must be kept in step with the constants. The summary on `SetValues` needs to say that unusable entries are now treated like missing ones. The comment about reading the ID mode through `uint` and then `byte` becomes false and is replaced.

Other code sees only a few differences. Construction can now rewrite invalid baud rate or ID mode entries in the node. Setting a bad value through code throws instead of storing it. Everything else stays as it is: the stored format (a number per element), the element names, the defaults and the order in which `SetValues` runs.

Tests should pin down several cases. Each setter should throw for 0, for 1000001 and for `(G_Can_IdMode_t)3`, and the node should keep the old value afterwards. Construction over a node holding "0", "abc" or "258" should end with 500000 or Standard both in the property and in the stored element. A stored "125000" should load untouched. The converter should turn "62.5k" into 62500, "1m" into 1000000 and " 250000 " into 250000, and should throw for "1.0001k" and for "k". It should also report its standard values as supported and non-exclusive.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -549,6 +550,25 @@
         /// </summary>
         public enum G_Can_IdMode_t : byte { Standard = 0x00, Extended = 0x01, Mixed = 0x02}
 
+        /// <summary>
+        /// Baud rate written for a missing or unusable stored entry.
+        /// </summary>
+        private const UInt32 _defaultBaudRate = 500000;
+
+        /// <summary>
+        /// Accepted baud rate range. Zero is meaningless and classic CAN ends at 1 Mbit/s, so the
+        /// setter rejects anything outside these bounds and loading replaces it by the default.
+        /// The BaudRate description repeats these numbers and must be kept in step.
+        /// </summary>
+        private const UInt32 _minBaudRate = 1;
+        private const UInt32 _maxBaudRate = 1000000;
+
+        /// <summary>
+        /// Rates offered in the property grid drop-down list. Other rates within the bounds can
+        /// still be typed.
+        /// </summary>
+        private static readonly UInt32[] _standardBaudRates = new UInt32[] { 10000, 20000, 50000, 100000, 125000, 250000, 500000, 800000, 1000000 };
+
         private const string _xmlName_EnableBlinking = "EnableBlinking";
         private const string _xmlName_BaudRate = "BaudRate";
         private const string _xmlName_IdMode = "IdMode";
@@ -572,11 +592,19 @@
 
         [Category("2. Configuration")]
         [DisplayName("04. Baud Rate [baud]")]
-        [Description("Baud rate in Hertz")]
+        [Description("Baud rate in Hertz. Pick a standard rate from the list or type a value from 1 to 1000000; the suffixes k and M multiply by 1000 and 1000000, for example 125k or 1M.")]
+        [TypeConverter(typeof(BaudRateConverter))]
         public UInt32 BaudRate
         {
             get { return (_baudRate); }
-            set { _baudRate = value;
+            set {
+                // A rejected value leaves the field and the node unchanged. The property grid
+                // shows the exception message and restores the previous entry.
+                if (!BaudRate_IsValid(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be between " + _minBaudRate + " and " + _maxBaudRate + " baud.");
+                }
+                _baudRate = value;
                 _configFileNode.Element_Set(_xmlName_BaudRate, value);
             }
         }
@@ -587,7 +615,14 @@
         public G_Can_IdMode_t IdMode
         {
             get { return (_idMode); }
-            set { _idMode = value;
+            set {
+                // A number typed into the grid can name no mode at all; such a value is
+                // rejected before anything is stored.
+                if (!Enum.IsDefined(typeof(G_Can_IdMode_t), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown CAN ID mode " + (byte)value + ".");
+                }
+                _idMode = value;
                 _configFileNode.Element_Set(_xmlName_IdMode, (byte)value);
             }
         }
@@ -611,7 +646,9 @@
 
         /// <summary>
         /// Defaults for missing entries are blinking off, 500000 baud, standard IDs and acknowledge
-        /// on. Each default goes through its setter, so the node gains the entry.
+        /// on. Each default goes through its setter, so the node gains the entry. A stored baud
+        /// rate or ID mode that does not parse, lies outside the accepted range or names no mode
+        /// is treated like a missing entry, so the default replaces it in the node.
         /// </summary>
         private void SetValues()
         {
@@ -626,21 +663,26 @@
             }
 
             xml = this._configFileNode.Element_GetValue(_xmlName_BaudRate);
-            if (xml != null)
-            {
-                this._baudRate = (uint)xml;
+            UInt32 storedBaudRate;
+            if (xml != null && StoredNumber_TryParse(xml.Value, out storedBaudRate) && BaudRate_IsValid(storedBaudRate))
+            {
+                this._baudRate = storedBaudRate;
             }
             else
             {
-                BaudRate = 500000;
+                // missing, unreadable or out of range: the setter writes the default
+                BaudRate = _defaultBaudRate;
             }
 
             xml = this._configFileNode.Element_GetValue(_xmlName_IdMode);
-            if (xml != null)
-            {
-                // Stored as a byte value and read back through uint and then byte, so a stored 2
-                // becomes Mixed.
-                this._idMode = (G_Can_IdMode_t)(byte)(uint)xml;
+            UInt32 storedIdMode;
+            // Stored as a byte value. Only a number that fits a byte and names a mode is taken,
+            // so a stored 2 becomes Mixed, while 3 or 258 are replaced by Standard instead of
+            // being cut down to their low byte.
+            if (xml != null && StoredNumber_TryParse(xml.Value, out storedIdMode)
+                && storedIdMode <= byte.MaxValue && Enum.IsDefined(typeof(G_Can_IdMode_t), (byte)storedIdMode))
+            {
+                this._idMode = (G_Can_IdMode_t)(byte)storedIdMode;
             }
             else
             {
@@ -657,5 +699,87 @@
                 Acknowledge = true;
             }
         }
+
+        /// <summary>
+        /// Single range check shared by the BaudRate setter and the loading code.
+        /// </summary>
+        private static bool BaudRate_IsValid(UInt32 baudRate)
+        {
+            return baudRate >= _minBaudRate && baudRate <= _maxBaudRate;
+        }
+
+        /// <summary>
+        /// Reads a stored element text as an unsigned number. Surrounding white space is allowed;
+        /// signs, separators and empty or null text are not.
+        /// </summary>
+        private static bool StoredNumber_TryParse(string text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Offers the standard rates as a drop-down list in the property grid while still allowing
+        /// free entry. Text ending in k or M (either case) is multiplied by 1000 or 1000000 and may
+        /// carry a decimal part written with a point, so "62.5k" gives 62500 and "1M" gives
+        /// 1000000. A result that is not a whole number is rejected. Plain numbers are left to the
+        /// base converter; the range check itself is done by the BaudRate setter.
+        /// </summary>
+        public class BaudRateConverter : UInt32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_standardBaudRates);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    decimal multiplier = 1;
+                    if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                    {
+                        multiplier = 1000;
+                    }
+                    else if (text.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                    {
+                        multiplier = 1000000;
+                    }
+
+                    if (multiplier != 1)
+                    {
+                        string digits = text.Substring(0, text.Length - 1).TrimEnd();
+                        decimal number;
+                        if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                        {
+                            throw new FormatException("'" + text + "' is not a valid baud rate.");
+                        }
+                        // checked before multiplying, so a huge number cannot overflow
+                        if (number > UInt32.MaxValue)
+                        {
+                            throw new FormatException("'" + text + "' is too large for a baud rate.");
+                        }
+                        decimal result = number * multiplier;
+                        if (result != decimal.Truncate(result) || result > UInt32.MaxValue)
+                        {
+                            throw new FormatException("'" + text + "' is not a whole baud rate.");
+                        }
+                        return (UInt32)result;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
